The test class clears the updater's shared state, the recorded registry answer and the static IgnoreReminder flag, with the same two statements in both the constructor and Dispose. If one copy is changed and the other is not, state could leak between tests. The reset should be defined once.

The constructor and Dispose each run the same pair of statements. They delete the subkey at AutoUpdater.RegistryLocation under the current user, without throwing if it is missing, and they set AutoUpdater.IgnoreReminder back to false. Dispose also deletes the temp XML first. The header comment describes this pairing as deliberate: both places clear the state so that no answer or flag leaks between tests. The weakness is that the two copies can drift apart. If a future test records another value or another static setting, the author has to remember to clear it in both places. A missed copy would only show up as order-dependent failures between tests.

I want one private static method that holds the reset, called from both the constructor and Dispose. I considered keeping the constructor's copy and dropping the one in Dispose. But the header comment, and the comment in the skip test that relies on Dispose to reset the flag, both depend on cleanup after each test. The constructor is also needed, because a run that was aborted can leave a key behind. So both call sites stay. Only the body is shared. The method can be static because it touches only static members and the registry.

Behaviour does not change. In Dispose the order stays the same: File.Delete(_xml) runs first, then the reset. Take the skip test, which sets IgnoreReminder to true. Today Dispose deletes the key it wrote via Answer and sets the flag to false. After the change, the call does exactly that through the helper. A fresh instance with no key present still passes false to DeleteSubKeyTree, so it does not throw, just as before.

The header comment names both places as deleting the key and resetting the flag. I reword it to say they share one reset, so it stays accurate. No test assertion changes. The existing tests already pin the reset down, because the skip test and the reminder test each start from an empty key and a false flag.

@@ -1,9 +1,9 @@
 /*
  * Tests when the auto-updater offers a version. An update XML is written to a temp file and read
  * through a file URI, and the per-user registry values the update dialogue records are written
- * directly. The constructor and Dispose both delete that registry key and reset IgnoreReminder, a
- * static flag, so no answer or flag leaks between tests. Newer is one minor version above the
- * version of AutoUpdater's assembly.
+ * directly. The constructor and Dispose share one reset that deletes that registry key and sets
+ * IgnoreReminder, a static flag, back to false, so no answer or flag leaks between tests. Newer is
+ * one minor version above the version of AutoUpdater's assembly.
  */
 using System;
 using System.Globalization;
@@ -24,13 +24,20 @@
 
         public UpdaterTests()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(AutoUpdater.RegistryLocation, false);
-            AutoUpdater.IgnoreReminder = false;
+            ResetUpdaterState();
         }
 
         public void Dispose()
         {
             File.Delete(_xml);
+            ResetUpdaterState();
+        }
+
+        /// <summary>
+        /// Deletes the recorded answer and resets IgnoreReminder, before and after each test.
+        /// </summary>
+        private static void ResetUpdaterState()
+        {
             Registry.CurrentUser.DeleteSubKeyTree(AutoUpdater.RegistryLocation, false);
             AutoUpdater.IgnoreReminder = false;
         }
